Deleting items on the client screen is fragile. The picked ids stay in the list after a delete, so pressing delete again sends them to the service a second time. Taps made while the server calls run change the same list that the background loop is reading. If one server call fails, the loop stops and the remaining ids are never sent. Selection mode then never switches off, and nobody learns that the server still holds the items. A late reload can also bring deleted rows back. Deletions should be sent once each, and failures should be kept, counted and retryable.

Today DeleteCommand removes the picked ids from the local repository for the current tab. It then hands the very same list object to a background task, which calls DeleteFigure or DeleteProductFromFavorites for each id. When that task finishes, it posts SelectedMode = false to the main thread, but the command reloads the list right after starting the task, without waiting for it. The comment in the command claims that the background loop uses the list as it was when the command fired. That holds for a tab switch, because the tab commands assign a new list to ListIdsForDelete. It does not hold for anything else.

The view keeps the command's list in use after the delete. Selection mode stays on until the server loop is done, and while it is on, the page adds and removes ServerIds on ListIdsForDelete as the user taps items. That is exactly the list the background foreach is enumerating. A single tap during a slow round of server calls can therefore make the enumeration throw, because the collection was modified. Even without a tap, the list is never emptied after a successful delete. A second press of the delete button resends every id of the first round.

Failures are lost completely. Any exception from the service inside Task.Run ends the loop at that id and faults a task that nobody observes. The remaining ids never reach the server, and the continuation that turns SelectedMode off never runs. The local rows are already gone, so the user sees the items deleted while the server still holds them. The next sync would probably bring them back, and nothing in the view model records which ids were affected.

Take picked ids [5, 9] on the figures tab, where the call for 5 throws. With the present lines, both local rows go and 9 is never sent. SelectedMode stays true, and ListIdsForDelete still holds [5, 9]. With the new lines, the command takes [5, 9] as its own snapshot and hands the view a fresh empty list. The background loop catches the failure for 5 and still sends 9. On the main thread, 5 is stored for retry, PendingDeletionsCount becomes 1, and SelectedMode turns off as usual.

For the snapshot, I want the command to own the ids it is about to send. It captures ListIdsForDelete and the tab, then assigns a new empty list before touching any repository, and it runs the local deletes over the snapshot too. Copying the list instead would also stop the enumeration crash. It would still leave the old ids in place for a second press, though, and it would leave the view reasoning about ids that no longer exist. Replacing the list is also what the tab commands already do, so the pattern is native to this class.

For the server calls, I move the loop into a small static helper, SendDeletions. It takes the kind and the ids, wraps each call in its own try/catch, and returns the ids that threw. DeleteCommand and the new retry path both use it, so the figure and product branches no longer repeat the foreach. This only covers failures that surface as exceptions from the call itself. The present code calls the service methods without awaiting anything, so they are probably synchronous. If one of them turns out to return a task, its failure still escapes, exactly as it does today, and that has to be checked against the service.

Failed ids are kept in two lists, one for figures and one for products, because the retry must call the matching service method. The lists are only read and written on the main thread. The background task returns its failures, and KeepFailedDeletions merges them inside the BeginInvokeOnMainThread callback, so no lock is needed. The merge skips ids already present. It then sets PendingDeletionsCount to the sum of both lists, and that setter also raises HasPendingDeletions so a banner or button can bind to either one. The setter is private, because the count is derived state and not something a page should write.

RetryDeletionsCommand does nothing when both lists are empty. Otherwise it snapshots and clears them, sets the count to 0, and sends both kinds on one background task, merging whatever fails again. I chose a command the user triggers over retrying on every delete or on a timer. A timer would need lifetime management that this view model does not have. Piggybacking on the next delete would retry a figure failure while the user works on favorites, and would make that delete's outcome harder to read. During a retry the count shows 0 and rises again only for ids that fail a second time. The retry does not reload the list, because the local rows were removed before the first attempt.

Deleted rows can come back through the load path as well. LoadImagesList drops a finished build only when the tab it was started for differs from the current one. DeleteCommand always reloads, and that reload can overlap an earlier load for the same tab, such as the first one from InitilizeFunc or the one from a previous delete. If that earlier build finishes later, its list still contains the row that was just removed, and it replaces the newer, correct list.

Consider load A with generation 1 and load B with generation 2, both for figures. A was built before the local delete and B after it, and A's main-thread callback happens to run second. Under the present check both callbacks publish, because the tab matches, and the screen ends on A's stale list. Under the new check A sees that 1 is not equal to _loadGeneration, which is 2, and returns without publishing. B's list stays and B clears LoadingList.

The generation counter lives in LoadImagesList. Every call to it comes from the main thread: InitilizeFunc posts there, the commands run there, and the PropertyChanged handler fires from the tab commands. So a plain increment and a plain comparison are enough. The counter replaces the tab comparison entirely, because every tab switch starts a newer load, and a superseded load for the other tab is therefore dropped as it was before. The comment about LoadingList staying true now speaks of the newest load.

Callers keep everything they rely on. ListIdsForDelete is still a public List<int> field. The view can still Add, Remove and read Count on it, and after a delete it sees an empty list instead of the deleted ids. SelectedMode is still reset only after the server round ends, so its timing does not change. Ids picked during that round now land in the fresh list and survive, instead of corrupting the round being sent. CoollectionImage is still replaced whole, so the check for an empty favorites list after a tab switch behaves the same.

The class comments about the tab switch and the initial load stay true. The comment inside DeleteCommand is rewritten to say that the command takes over the ids, and the comment on the continuation now mentions the kept failures. The exceptions are caught per id, so one bad id cannot stop the others.

Tests should pin several things down. After a delete, ListIdsForDelete is empty, and a second delete press sends nothing to the service. Adding to ListIdsForDelete while a slow service call is running does not fault the round, and the added id is not sent. A service that throws for one id of several still receives the rest, PendingDeletionsCount equals the number that threw, and SelectedMode ends false. RetryDeletionsCommand sends exactly the failed ids to the matching method and brings the count to 0 when all succeed. Two loads started back to back for the same tab must publish only the second one's list, whatever order the builds finish in.

@@ -40,6 +40,14 @@
         public List<int> ListIdsForDelete;
         private bool _isSelectedImages;
         private double _screenWidht;
+        private int _loadGeneration;
+        private int _pendingDeletionsCount;
+        /// <summary>
+        /// Server ids whose deletion the service did not confirm. Their local rows are already
+        /// gone, so they wait here for a retry. Both lists are touched only on the main thread.
+        /// </summary>
+        private readonly List<int> _failedFigureIds = new List<int>();
+        private readonly List<int> _failedProductIds = new List<int>();
         public ClientViewModel() : base()
         {
             // The field is set directly, so no change event fires and no list loads until
@@ -80,8 +88,10 @@
         private void LoadImagesList()
         {
             LoadingList = true;
-            // The tab is read when the load starts; a tab switch during the build starts a second
-            // load, and a load for a tab no longer shown is dropped on the main thread.
+            // Each load takes a new generation number on the main thread, and only the newest one
+            // publishes. An older build that finishes late, for this tab or for the other one after
+            // a tab switch, cannot bring back rows that a later load has already dropped.
+            var generation = ++_loadGeneration;
             var isSelectedImages = IsSelectedImages;
             Task.Run(() =>
             {
@@ -118,9 +128,9 @@
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // When the result is dropped, LoadingList stays true until the newer load for
-                    // the current tab clears it.
-                    if (isSelectedImages != IsSelectedImages)
+                    // When the result is dropped, LoadingList stays true until the newest load
+                    // clears it.
+                    if (generation != _loadGeneration)
                         return;
                     CoollectionImage = tempCollection;
                     LoadingList = false;
@@ -274,6 +284,28 @@
                     OnPropertyChanged("ScreenWidht");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of deletions that the service has not confirmed and that wait for a retry.
+        /// </summary>
+        public int PendingDeletionsCount
+        {
+            get { return _pendingDeletionsCount; }
+            private set
+            {
+                if (value != _pendingDeletionsCount)
+                {
+                    _pendingDeletionsCount = value;
+                    OnPropertyChanged("PendingDeletionsCount");
+                    OnPropertyChanged("HasPendingDeletions");
+                }
+            }
+        }
+
+        public bool HasPendingDeletions
+        {
+            get { return _pendingDeletionsCount > 0; }
         }
         #endregion
 
@@ -348,47 +380,38 @@
                     
                     // With no ids picked, only the reload at the end runs.
                     if (ListIdsForDelete != null && ListIdsForDelete.Count > 0)
-                    {                      
-                        if (IsSelectedImages)
+                    {
+                        // The command takes over the picked ids and gives the view a fresh empty
+                        // list, so taps during the server calls no longer change the list being
+                        // sent, and a second delete does not send the same ids again.
+                        var ids = ListIdsForDelete;
+                        var isSelectedImages = IsSelectedImages;
+                        ListIdsForDelete = new List<int>();
+
+                        if (isSelectedImages)
                         {
-                            foreach (int item in ListIdsForDelete)
+                            foreach (int item in ids)
                             {
                                 App.FigureRepository.DeleteItemForServerId(item);
                             }
                         }
                         else
                         {
-                            foreach (int item in ListIdsForDelete)
+                            foreach (int item in ids)
                             {
                                 App.ProductRepository.DeleteItemFromServerId(item);
                             }
                         }
 
-                        // The background loop uses the list and the tab as they were when the
-                        // command fired, so a tab switch in between changes neither.
-                        var ids = ListIdsForDelete;
-                        var isSelectedImages = IsSelectedImages;
                         Task.Run(() =>
                         {
-                            if (isSelectedImages)
-                            {
-                                foreach (int item in ids)
-                                {
-                                    SettingProject.Service.DeleteFigure(ApplicationSetting.User.Guid, item);
-                                }
-                            }
-                            else
-                            {
-                                foreach (int item in ids)
-                                {
-                                    SettingProject.Service.DeleteProductFromFavorites(ApplicationSetting.User.Guid, item);
-                                }
-                            }
-
-                            // Selection mode stays on until the loop over every picked id has
-                            // finished.
+                            var failed = SendDeletions(isSelectedImages, ids);
+
+                            // Selection mode stays on until every picked id has been sent; ids the
+                            // service did not confirm are kept for a retry.
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                KeepFailedDeletions(isSelectedImages, failed);
                                 SelectedMode = false;
                             });
                         });
@@ -401,6 +424,78 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Sends again every deletion the service did not confirm, on both tabs. Ids that fail
+        /// once more are kept for the next retry. The local rows are already gone, so the list is
+        /// not reloaded.
+        /// </summary>
+        public ICommand RetryDeletionsCommand
+        {
+            get
+            {
+                return new Command((act) =>
+                {
+                    if (_failedFigureIds.Count == 0 && _failedProductIds.Count == 0)
+                        return;
+
+                    var figureIds = new List<int>(_failedFigureIds);
+                    var productIds = new List<int>(_failedProductIds);
+                    _failedFigureIds.Clear();
+                    _failedProductIds.Clear();
+                    PendingDeletionsCount = 0;
+
+                    Task.Run(() =>
+                    {
+                        var failedFigures = SendDeletions(true, figureIds);
+                        var failedProducts = SendDeletions(false, productIds);
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            KeepFailedDeletions(true, failedFigures);
+                            KeepFailedDeletions(false, failedProducts);
+                        });
+                    });
+                });
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Sends one deletion per id and returns the ids whose call threw, so one failed call no
+        /// longer stops the ids after it. Runs on a background task.
+        /// </summary>
+        private static List<int> SendDeletions(bool figures, List<int> ids)
+        {
+            var failed = new List<int>();
+            foreach (int item in ids)
+            {
+                try
+                {
+                    if (figures)
+                        SettingProject.Service.DeleteFigure(ApplicationSetting.User.Guid, item);
+                    else
+                        SettingProject.Service.DeleteProductFromFavorites(ApplicationSetting.User.Guid, item);
+                }
+                catch (Exception)
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Stores failed ids for the matching tab and updates the pending count. Main thread only.
+        /// </summary>
+        private void KeepFailedDeletions(bool figures, List<int> failed)
+        {
+            var target = figures ? _failedFigureIds : _failedProductIds;
+            foreach (int item in failed)
+            {
+                if (!target.Contains(item))
+                    target.Add(item);
+            }
+            PendingDeletionsCount = _failedFigureIds.Count + _failedProductIds.Count;
+        }
     }
 }
